A new query takes its artifact type ID, name and GUID from the type it is declared for. Pointing it at a different artifact type means assigning one of those properties, and the other two keep the old type's values, so the query can carry identifiers that disagree. Callers should be able to choose the type by ID, by name or by GUID, either when creating a query or later, and end up with only that identifier set. A null or empty name should be rejected with an argument error. Existing constructors and property assignments must behave as they do today.

The constructor that takes fields, condition and sorts builds a T and copies three things from it: the type ID, the type name and the first of its type GUIDs, or null when there are none. So a fresh query may already hold up to three identifiers, all describing the type that T declares. That is a sensible default when the caller wants exactly that type.

The trouble starts when the caller wants another one. The properties for the ID, the name and the GUID each have a setter that stores a value in its own field and does nothing else. Assigning one of them therefore changes one identifier out of three, and whatever the model supplied for the other two stays behind.

Take a T whose model gives an ID of 10, the name "Document" and an empty GUID list. After construction the query holds 10, "Document" and null. If the caller then assigns some GUID g to ArtifactTypeGuid, the query holds 10, "Document" and g. Two identifiers name one type and the third names another, and nothing in the object says which is meant.

I don't know from this class how the receiving side ranks the three, and I don't want to rest anything on a guess. It probably prefers one of them, in which case the mixed query works for some identifiers and quietly looks for the wrong type with others. The safe outcome is a query that carries no contradiction at all, because then the ranking stops mattering.

A caller can get there today by assigning null to the two unwanted properties by hand. That works, but it depends on knowing that the constructor filled them from a T, which is not obvious at the place where the assignment is written. The class fills the three in together, so it is the right place to offer replacing them together.

The tempting shortcut is to make each setter clear the other two. I reject that because it changes what existing code gets. Someone who deliberately assigns both an ID and a name would find the first wiped by the second, and the result would depend on the order of assignment. The setters stay as they are, and their comments say plainly that they leave the other identifiers alone and point to the operation that doesn't.

So I add a separate operation, TargetArtifactType, with one overload each for int, string and Guid. Each stores its argument and clears the other two. For the example above, calling it with g leaves null, null and g; calling it with 25 leaves 25, null and null, whatever was there before. Because it overwrites everything, calling it twice simply leaves the last choice.

The three overloads and the main constructor all need to write the full set of identifiers, so I route them through one private method, SetArtifactType, that takes all three. The constructor passes it the model's values, including the same first-or-null GUID expression, so an ordinary query ends up with what it has now. The benefit is that no path meant to set the type as a whole can forget one of the parts.

Queries are convenient to write as a single expression, and a void method can't be called inside an object initializer. For that reason I also add three constructors taking a single identifier. They chain to the parameterless one, so they start with the same empty lists and null condition, and then retarget. A caller can write the type in the parentheses and still fill in fields, condition and sorts in the initializer.

Chaining does mean a T is still built and its defaults are written only to be overwritten. I accept that: the cost is the one every query already pays, and the comment about T's constructor running once per query remains true. Avoiding it would need a second initialization path that sets up the lists separately, which is more to keep in step than it saves.

The new constructors can't take calls away from the existing ones. Those have either no parameters or three, and the additions have exactly one. Among themselves, int, string and Guid don't overlap: a bare null can only bind to string, since the other two are non-nullable value types. I keep them non-nullable on purpose, because a nullable ID would allow a call that clears all three identifiers.

The name is the one case where that can still happen. A null name would leave the query with no type identifier whatsoever, and an empty one would be no better, so the string overload throws an ArgumentException before it touches anything. A query that already had a valid type keeps it when that happens. The constructor taking a name goes through the same method and so refuses the same inputs. Direct assignment to ArtifactTypeName still accepts null, as it does now.

I don't add a matching check for zero or for Guid.Empty. Both are real values of their types, and judging whether such an identifier exists is a matter for whoever resolves it, not for this object. The name check is there only because the operation promises that exactly one identifier is left, and a missing name would break that promise.

Tests should use a T with known defaults and check all three properties after each overload and each new constructor, since the cleared values are the point. They should cover retargeting twice with different kinds of identifier, and a rejected null or empty name leaving the previous values in place. Two more cases guard compatibility: a query from the existing constructors still carries the model's ID, name and first GUID, and assigning a single property still leaves the other two alone.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// A collection of search criteria, which is similar to a SQL query.
+    /// A new query looks for the artifact type that T declares. Another type can be chosen with
+    /// the constructors that take a type identifier, or with TargetArtifactType.
     /// </summary>
     public class Query<T> where T : Artifact,new()
     {
@@ -24,10 +26,11 @@
         {
             // A T is built only to read its type defaults, so T's constructor runs once per query.
             T model = new T();
-            ArtifactTypeID = model.ArtifactTypeID;
-            ArtifactTypeName = model.ArtifactTypeName;
             // Only the first GUID is used; an empty list gives null through the cast to Guid?.
-            ArtifactTypeGuid = model.ArtifactTypeGuids.Cast<Guid?>().FirstOrDefault();
+            SetArtifactType(
+                model.ArtifactTypeID,
+                model.ArtifactTypeName,
+                model.ArtifactTypeGuids.Cast<Guid?>().FirstOrDefault());
 
             // The lists are stored as given, not copied, so later changes by the caller alter the
             // query.
@@ -43,7 +46,40 @@
         { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Query{T}"/> class that looks for the
+        /// artifact type with the given ID, in place of the type that T declares.
+        /// </summary>
+        /// <param name="artifactTypeID">The ID of the artifact type to look for.</param>
+        public Query(int artifactTypeID):this()
+        {
+            TargetArtifactType(artifactTypeID);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Query{T}"/> class that looks for the
+        /// artifact type with the given name, in place of the type that T declares.
+        /// </summary>
+        /// <param name="artifactTypeName">The name of the artifact type to look for.</param>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        public Query(string artifactTypeName):this()
+        {
+            TargetArtifactType(artifactTypeName);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Query{T}"/> class that looks for the
+        /// artifact type with the given GUID, in place of the type that T declares.
+        /// </summary>
+        /// <param name="artifactTypeGuid">The GUID of the artifact type to look for.</param>
+        public Query(Guid artifactTypeGuid):this()
+        {
+            TargetArtifactType(artifactTypeGuid);
+        }
+
+        /// <summary>
         /// Gets or sets the artifact type ID of the object.
+        /// Assigning it leaves the type name and GUID as they are; to replace all three, use
+        /// <see cref="TargetArtifactType(int)"/>.
         /// </summary>
         public Nullable<int> ArtifactTypeID
         {
@@ -58,7 +94,19 @@
         }
 
         /// <summary>
+        /// Makes the query look for the artifact type with the given ID. The type name and GUID
+        /// are cleared, so that the ID alone identifies the type.
+        /// </summary>
+        /// <param name="artifactTypeID">The ID of the artifact type to look for.</param>
+        public void TargetArtifactType(int artifactTypeID)
+        {
+            SetArtifactType(artifactTypeID, null, null);
+        }
+
+        /// <summary>
         /// Gets or sets the artifact type name of the object.
+        /// Assigning it leaves the type ID and GUID as they are; to replace all three, use
+        /// <see cref="TargetArtifactType(string)"/>.
         /// </summary>
         public string ArtifactTypeName
         {
@@ -73,7 +121,26 @@
         }
 
         /// <summary>
+        /// Makes the query look for the artifact type with the given name. The type ID and GUID
+        /// are cleared, so that the name alone identifies the type.
+        /// </summary>
+        /// <param name="artifactTypeName">The name of the artifact type to look for.</param>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        public void TargetArtifactType(string artifactTypeName)
+        {
+            // Without a name the query would be left with no type identifier at all.
+            if (string.IsNullOrEmpty(artifactTypeName))
+            {
+                throw new ArgumentException("An artifact type name is required.", "artifactTypeName");
+            }
+
+            SetArtifactType(null, artifactTypeName, null);
+        }
+
+        /// <summary>
         /// Gets or sets the artifact type GUID of the object.
+        /// Assigning it leaves the type ID and name as they are; to replace all three, use
+        /// <see cref="TargetArtifactType(Guid)"/>.
         /// </summary>
         public Nullable<Guid> ArtifactTypeGuid
         {
@@ -85,6 +152,24 @@
             {
                 _artifactTypeGuid = value;
             }
+        }
+
+        /// <summary>
+        /// Makes the query look for the artifact type with the given GUID. The type ID and name
+        /// are cleared, so that the GUID alone identifies the type.
+        /// </summary>
+        /// <param name="artifactTypeGuid">The GUID of the artifact type to look for.</param>
+        public void TargetArtifactType(Guid artifactTypeGuid)
+        {
+            SetArtifactType(null, null, artifactTypeGuid);
+        }
+
+        // Writes all three identifiers together, so that none is left over from an earlier type.
+        private void SetArtifactType(Nullable<int> id, string name, Nullable<Guid> guid)
+        {
+            ArtifactTypeID = id;
+            ArtifactTypeName = name;
+            ArtifactTypeGuid = guid;
         }
 
         /// <summary>
